Hashing a file gives us its MD5, SHA-1, SHA-256 and SHA-512, but nothing tells the user whether any of them equals the checksum a download page published. They have to compare up to 128 hex characters by eye. Let a caller hand over the published checksum along with the file and learn whether it matched, did not match or could not be read as one of the four, and which algorithm was compared. Text pasted straight from a checksum line should work, in either letter case. Callers that supply no checksum must get the results they get today.

Compute takes a path and a cancellation token, and on success it returns the path, the size and four hex strings. That is where its help ends. The person who asks for these digests usually has a published value in the other hand, and the result has no way to say whether the two agree. FileHashResult carries digests and an error message, and nothing about a comparison.

The gap matters because comparing by eye is exactly the step people do badly. The comment above the returned result gives the lengths: 32, 40, 64 and 128 characters. Most people check the first few and last few and call it done. The letter case can differ as well, since Hex deliberately lower-cases its output while a page may print capitals, which makes a visual check or a naive string comparison worse still.

I want the comparison to live next to the hashing and not in the dialog. The dialog today copies the four strings into text boxes and shows ErrorMessage when there is one. If it did the comparing itself, it would need to know digest lengths and the shapes checksum lines come in, and that knowledge belongs with the code that produces the digests. It is also easier to test here, without any window.

For the entry point, I add an optional third parameter to Compute, publishedChecksum, defaulting to null. The dialog calls Compute with a path and a token, and the tests pass default or an already cancelled token. A trailing optional parameter keeps all of those calls compiling with the same meaning. A separate overload would only duplicate the signature for no gain.

The outcome needs more than a bool. There are four honest answers: nobody asked, the digest agrees, the digest differs, and the supplied text contains nothing I can compare. Folding the last one into a mismatch would frighten a user who merely pasted the wrong thing, and folding it into "nobody asked" would hide the mistake. So I introduce an enum, ChecksumVerdict, with NotChecked as its first member. Being the zero value, it is what any result gets when the property is not set, so a result that only carries an error reads as unchecked without further work.

I do not put a mismatch into ErrorMessage, tempting as it is because the dialog already displays that text. Hashing has succeeded in that case and the four digests are valid. The dialog branches on ErrorMessage, so it would probably show an error in place of digests that the user now wants to look at. The verdict therefore stays a separate property, and ErrorMessage keeps its present meaning.

I also report which algorithm was compared. The four lengths are all different, so the length of the supplied digest identifies the algorithm and the user never has to pick one. Still, a match on MD5 says less than a match on SHA-256, and a caller should be able to say which it was. CheckedAlgorithm holds "MD5", "SHA-1", "SHA-256" or "SHA-512" for both a match and a mismatch, and null otherwise.

Reading the pasted text is the part that needs thought. Checksum tools write the digest first and then the file name, sometimes with an asterisk before the name. Others write a label, the name in parentheses, an equals sign and then the digest. Pages often write a label and a colon. Writing a pattern for each form is more code than the problem deserves. Instead I split on whitespace, colon, equals sign and asterisk, and take the first piece that has one of the four lengths and consists of hex digits only. That covers all of these forms with one rule.

Take a file holding the three bytes abc, whose MD5 is 900150983cd24fb0d6963f7d28e17f72. Today Compute returns that string in Md5 and the caller is left to compare it. With the new parameter set to "900150983CD24FB0D6963F7D28E17F72 *abc.txt", the pieces are the 32-character digest and "abc.txt". The first one qualifies, the comparison ignores case, and the result says Matched with CheckedAlgorithm "MD5". Md5 itself is still the same lower-case string.

For the other shape, take "SHA256 (abc.txt) = " followed by the 64-character SHA-256 of the same file. The label is 6 characters and the name in parentheses is 9, so neither has a digest length, and the third piece is chosen. The result is Matched with "SHA-256". Change one hex digit of that value and it becomes Mismatched, still with "SHA-256". Cut one character off and no piece has an accepted length, so the verdict is Unrecognized and CheckedAlgorithm is null.

Null, empty and whitespace-only text all count as no checksum supplied. A caller passing the content of an untouched text box should get NotChecked, not a complaint about unreadable input. An unreadable checksum does not stop the hashing either: the four digests are worth having whatever was pasted, so the check happens only once they are all computed.

There are limits I accept. If someone pastes a whole list with several digests, only the first is considered, so a file further down that list comes out as a mismatch. Accepting any match in the text sounds kinder, but then a matching MD5 could mask a differing SHA-256 in the same paste, which is the wrong way to be lenient. I state the first-digest rule in the parameter's documentation. A label is not checked against the length either; a 32-character value labelled SHA256 is compared as MD5, and CheckedAlgorithm makes that plain.

In the success branch I turn the hex strings into locals first, because both the result and the check need them and calling Hex twice per digest would be silly. The values assigned to Md5, Sha1, Sha256 and Sha512 come from the same Hex calls as before. Everything used is in the base library: string.Split, Array.TrueForAll and Uri.IsHexDigit, all in the System namespace, so I expect to need no new import.

Tests should pin a match for each of the four lengths, one of them in upper case, and one match each for the digest-first, the parenthesised and the colon form. They should pin a mismatch with one digit altered, asserting that ErrorMessage stays null and the digests are present. Text such as "not a checksum" and a 56-character hex string should both give Unrecognized. A call with only two arguments should give NotChecked and a null CheckedAlgorithm, and so should a cancelled run that was given a checksum. Showing the verdict in the dialog is a separate step, and until then users see no difference there.

@@ -7,6 +7,30 @@
 
 namespace Foundation.Shell.Ui
 {
+    /// <summary>
+    /// Outcome of holding a file's digests against a checksum
+    /// published for it.
+    /// </summary>
+    public enum ChecksumVerdict
+    {
+        /// <summary>
+        /// No checksum was supplied, or hashing did not finish.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>The file has the published digest.</summary>
+        Matched,
+
+        /// <summary>The file's digest differs from the published one.</summary>
+        Mismatched,
+
+        /// <summary>
+        /// The supplied text holds no MD5, SHA-1, SHA-256 or
+        /// SHA-512 digest, so there was nothing to compare.
+        /// </summary>
+        Unrecognized,
+    }
+
     /// <summary>
     /// Computes every standard content hash for a file in a single
     /// streaming pass. We do all four at once because:
@@ -35,12 +59,30 @@
         public string? Sha256 { get; init; }
         public string? Sha512 { get; init; }
         public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// How the file compares with the published checksum. A
+        /// mismatch is not an error: the digests are still filled in
+        /// and <see cref="ErrorMessage"/> stays null.
+        /// </summary>
+        public ChecksumVerdict Verdict { get; init; }
+
+        /// <summary>
+        /// The algorithm that was compared ("MD5", "SHA-1", "SHA-256"
+        /// or "SHA-512"), or null when no comparison took place.
+        /// </summary>
+        public string? CheckedAlgorithm { get; init; }
     }
 
     public static class FileHashService
     {
         // 64 KiB — large enough to amortise stream-call overhead.
         private const int BufferSize = 64 * 1024;
+
+        // What separates a digest from its label or file name in the
+        // usual checksum lines: "<hex> *name", "SHA256 (name) = <hex>"
+        // and "sha256:<hex>".
+        private static readonly char[] ChecksumSeparators = { ' ', '\t', '\r', '\n', ':', '=', '*' };
 
         /// <summary>
         /// Hash the file at <paramref 
@@ -52,7 +94,15 @@
         /// request lands within ~milliseconds even on a multi-GB
         /// file.
         /// </summary>
-        public static FileHashResult Compute(string path, CancellationToken ct)
+        /// <param name="path">The file to hash.</param>
+        /// <param name="ct">Stops the run early.</param>
+        /// <param name="publishedChecksum">
+        /// Optional checksum to compare with, either bare hex or a
+        /// whole checksum line. The first digest found in the text is
+        /// used, and its length decides the algorithm. Null or blank
+        /// text means no comparison.
+        /// </param>
+        public static FileHashResult Compute(string path, CancellationToken ct, string? publishedChecksum = null)
         {
             // Null and empty paths both end here, and the result has no Path set, so the caller
             // only gets ErrorMessage back.
@@ -131,14 +181,24 @@
                 byte[] sha512Bytes = sha512.GetHashAndReset();
 
                 // Hex doubles each length, giving 32, 40, 64 and 128 characters.
+                string md5Hex = Hex(md5Bytes);
+                string sha1Hex = Hex(sha1Bytes);
+                string sha256Hex = Hex(sha256Bytes);
+                string sha512Hex = Hex(sha512Bytes);
+
+                var (verdict, algorithm) = CheckPublished(
+                    publishedChecksum, md5Hex, sha1Hex, sha256Hex, sha512Hex);
+
                 return new FileHashResult
                 {
                     Path = path,
                     SizeBytes = size,
-                    Md5 = Hex(md5Bytes),
-                    Sha1 = Hex(sha1Bytes),
-                    Sha256 = Hex(sha256Bytes),
-                    Sha512 = Hex(sha512Bytes),
+                    Md5 = md5Hex,
+                    Sha1 = sha1Hex,
+                    Sha256 = sha256Hex,
+                    Sha512 = sha512Hex,
+                    Verdict = verdict,
+                    CheckedAlgorithm = algorithm,
                 };
             }
             catch (UnauthorizedAccessException)
@@ -186,5 +246,50 @@
             // the universal convention.
             return Convert.ToHexString(bytes).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Compare the published checksum with the digest of the
+        /// same length.
+        /// </summary>
+        private static (ChecksumVerdict Verdict, string? Algorithm) CheckPublished(
+            string? published, string md5, string sha1, string sha256, string sha512)
+        {
+            if (string.IsNullOrWhiteSpace(published))
+                return (ChecksumVerdict.NotChecked, null);
+
+            string? wanted = FindDigest(published);
+            if (wanted is null)
+                return (ChecksumVerdict.Unrecognized, null);
+
+            // FindDigest lets only four lengths through, so whatever
+            // is left after the first three is SHA-512.
+            var (algorithm, actual) = wanted.Length switch
+            {
+                32 => ("MD5", md5),
+                40 => ("SHA-1", sha1),
+                64 => ("SHA-256", sha256),
+                _ => ("SHA-512", sha512),
+            };
+
+            // Some pages publish uppercase hex; ours is lowercase.
+            bool same = string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+            return (same ? ChecksumVerdict.Matched : ChecksumVerdict.Mismatched, algorithm);
+        }
+
+        /// <summary>
+        /// Pick the first piece of the text that has the length of a
+        /// known digest and is hex throughout, or null if none does.
+        /// </summary>
+        private static string? FindDigest(string published)
+        {
+            foreach (string token in published.Split(ChecksumSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.Length is 32 or 40 or 64 or 128
+                    && Array.TrueForAll(token.ToCharArray(), Uri.IsHexDigit))
+                    return token;
+            }
+
+            return null;
+        }
     }
 }
